Everything the translation component hands back as a string list has to be unpacked by hand. Callers loop over the indexes, turn raw pointers into text with the conversion that suits the ANSI or wide list, and match keys to values by position. A wrong conversion still compiles and yields garbage. We want languages and messages readable directly as ordinary managed key/value pairs, in native order, and any returned list readable as plain strings. A failed language query must still report its result code, with no languages. Keys and values of different lengths must be refused. Existing calls and the COM contracts stay as they are.

The contracts return text through list objects. GetLanguages fills two IStringList references, getMsg does the same for messages, and getMsgW and GetLanguagesW do it with IStringListW. None of these gives the caller a string. The caller gets two objects, a count and an index, and everything after that is left to them.

The awkward part is Item. It returns an IntPtr, and the comment on it says outright that the marshaller neither copies nor frees it and that the caller converts it. So each caller has to know which kind of list it holds and pick the matching Marshal method. In TranslateManager the message loop calls Marshal.PtrToStringUni on both the key and the value, while the language loop reads keys through ItemBstr, so two ways of reading the same list type already exist.

The compiler cannot help with a wrong choice, because both conversions accept the same IntPtr. Take a wide list holding "Apri". Its first bytes are 41 00 70 00, so Marshal.PtrToStringAnsi stops at the second byte and returns "A". The other way round, an ANSI "Apri" is 41 70 72 69, and Marshal.PtrToStringUni takes those as two unrelated characters and then runs on until it meets a two-byte zero. Neither case raises anything at the point of the mistake.

The list type already says which encoding applies, so overload resolution can make the choice. ToStrings takes either an IStringList or an IStringListW. The first overload uses PtrToStringAnsi and the second PtrToStringUni. With these, "Apri" comes back as "Apri" from both kinds of list, and the caller never handles a pointer.

The most direct idea would be extra members on the interfaces, but these are COM contracts called by slot, and a managed convenience has no slot on the native side. The helpers therefore belong in a separate static class that only calls what is already declared. I keep them as plain static methods rather than extension methods, so that a call such as StringListReader.ReadMessages does not look like one more native entry of ITranslate.

For wide lists ItemBstr is tempting, since the interop layer copies and frees its result and no pointer is involved. I prefer Item for one reason: a null BSTR is a conventional way to represent an empty string, and it arrives in managed code as null. A message with an empty translation could then come back as null through ItemBstr, while a pointer to a bare terminator through Item gives an empty string. The message loop in TranslateManager already reads through Item, so a move to the helper would keep its values the same. I note this beside ItemBstr, because the choice looks odd otherwise.

Using Item brings a lifetime question. The pointer most likely refers to memory owned by the list object, and the runtime may treat the list reference as dead once the last Item call has returned. A collection at that moment could release the native list before the text is copied. It is a narrow window, but GC.KeepAlive after the loop closes it at almost no cost. The copied strings are then independent of the list.

Pairs come next, because a single list is rarely useful here. Language codes go with descriptions and message keys go with values, always by position. I return a List of KeyValuePair rather than a Dictionary. A dictionary throws on a repeated or null key and does not promise order, and I have no grounds in these contracts to assume that native keys are unique and never null. A caller who wants lookup can build a dictionary and decide what a duplicate means.

Unequal lengths need a decision. With three keys and two values, a hand-written loop over the keys asks the values list for index 2, and what happens then is up to the native side. Trimming to the shorter list would hide a missing item, and every pair after the gap might be misaligned. The new code throws an ArgumentException saying that keys has 3 items but values has 2. Two empty lists are a normal case and give an empty result.

For languages, GetLanguagesW reports its outcome through TDllOperationResult, and I keep that instead of turning failures into exceptions. ReadLanguages returns the same result and hands the pairs back through an out parameter. The pairs are read only when the result is TDllSuccess, since on any other result the list references may well be null. On a user cancel or a database error the caller gets that code and an empty list, never null.

Messages follow the other convention in this contract. getMsgW has no result code and surfaces native failures as COMException, so ReadMessages simply returns the pairs and lets such an exception pass through. It uses the wide call because translated text is exactly where an ANSI code page loses characters. Someone who needs the ANSI variant can still call getMsg and give both lists to ToPairs.

As an example, suppose getMsgW yields the keys "M1" and "M2" with the values "Apri" and an empty string. Today the caller declares two list variables, loops to Count and makes four pointer conversions. With ReadMessages the same call gives two pairs in that order, M1 with "Apri" and M2 with "". A null item pointer becomes a null string, which is what the Marshal methods already return for IntPtr.Zero.

The comments need some care as well. The remark on Item that the caller converts the pointer itself would no longer be the whole story, so it should mention the pointer's lifetime and the helper. The file header should say that managed helpers now sit beside the contracts, and the language and message calls should point to them. The only new import is System.Collections.Generic. No interface member, attribute or signature moves, so existing calls bind as they do now.

The helpers are easy to test without the native component, because a small managed class can implement IStringList or IStringListW over memory from Marshal.StringToHGlobalAnsi or StringToHGlobalUni. Tests should pin down that both encodings round-trip, that order and duplicate keys survive, and that a null pointer stays null while an empty string stays empty. They should also cover the exception for unequal lengths and a fake ITranslate that returns a failing result with null lists, which must give that result and an empty list.

@@ -3,9 +3,11 @@
  * dictionary extraction to files or Excel, message get and set, database initialisation and a
  * setup call, plus the string-list interfaces it hands back. Lists come back as IStringList (ANSI)
  * or IStringListW (wide) objects. Most calls report their outcome through the one-byte
- * TDllOperationResult rather than exceptions.
+ * TDllOperationResult rather than exceptions. StringListReader is managed code beside the
+ * contracts: it copies the returned lists into ordinary strings and key/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
         void SetFileMapper([MarshalAs(UnmanagedType.FunctionPtr)] IntPtr mapper);
         /// <summary>
         /// Both lists are out parameters, so the native side supplies the list objects and nothing
-        /// is passed in.
+        /// is passed in. StringListReader.ToPairs joins the two lists by position.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -93,12 +95,19 @@
         /// </summary>
         void initAccess([MarshalAs(UnmanagedType.LPStr)] string accessFileFullPath, bool clearExistingConnections);
         void getMsg(out IStringList keys, out IStringList values, [MarshalAs(UnmanagedType.LPStr)] string languageCode);
+        /// <summary>
+        /// StringListReader.ReadMessages wraps this call and returns managed key/value pairs.
+        /// </summary>
         void getMsgW(out IStringListW keys, out IStringListW values, [MarshalAs(UnmanagedType.LPStr)] string languageCode);
         void setMsg(IStringList keys, IStringList values, [MarshalAs(UnmanagedType.LPStr)] string languageCode);
         void setMsgW(IStringListW keys, IStringListW values, [MarshalAs(UnmanagedType.LPStr)] string languageCode);
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
         TDllOperationResult initDB([MarshalAs(UnmanagedType.LPStr)] string connection_string);
+        /// <summary>
+        /// StringListReader.ReadLanguages wraps this call and returns managed code/description
+        /// pairs together with the result code.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U1)]
         TDllOperationResult GetLanguagesW(out IStringListW langCodes, out IStringListW langDescriptions);
@@ -118,7 +127,8 @@
         int Count();
 	    /// <summary>
 	    /// Item returns a raw pointer rather than a managed string, so the marshaller neither
-	    /// copies nor frees it, and the caller converts it itself.
+	    /// copies nor frees it. Copy the text while the list is still referenced, or let
+	    /// StringListReader.ToStrings do so with the right encoding.
 	    /// </summary>
 	    [PreserveSig]
         IntPtr Item(int id);
@@ -138,7 +148,8 @@
         void Append([MarshalAs(UnmanagedType.LPWStr)] string value);
         /// <summary>
         /// Unlike Item, ItemBstr has no PreserveSig and returns a string marshalled as a BSTR,
-        /// which the interop layer copies and frees.
+        /// which the interop layer copies and frees. A null BSTR, a usual form of the empty
+        /// string, arrives as null here; StringListReader reads through Item for that reason.
         /// </summary>
         string ItemBstr(int id);
     }
@@ -155,4 +166,88 @@
         [return: MarshalAs(UnmanagedType.U1)]
         TDllOperationResult SetupConfig2(IntPtr parentWindow, [MarshalAs(UnmanagedType.LPStr)] string codLingua, [MarshalAs(UnmanagedType.LPStr)] string baseDir);
     }
+
+    /// <summary>
+    /// Managed helpers, not a COM contract: they only call the interfaces above, which cannot
+    /// take extra members without shifting their native slots.
+    /// </summary>
+    public static class StringListReader
+    {
+        /// <summary>
+        /// Copies every item of an ANSI list in order; a null item pointer becomes a null string.
+        /// </summary>
+        public static List<string> ToStrings(IStringList list)
+        {
+            List<string> items = new List<string>();
+            int count = list.Count();
+            for (int i = 0; i < count; i++)
+                items.Add(Marshal.PtrToStringAnsi(list.Item(i)));
+            // The item pointers belong to the list, so it must outlive the last copy.
+            GC.KeepAlive(list);
+            return items;
+        }
+
+        /// <summary>
+        /// Same as above for a wide list.
+        /// </summary>
+        public static List<string> ToStrings(IStringListW list)
+        {
+            List<string> items = new List<string>();
+            int count = list.Count();
+            for (int i = 0; i < count; i++)
+                items.Add(Marshal.PtrToStringUni(list.Item(i)));
+            GC.KeepAlive(list);
+            return items;
+        }
+
+        /// <summary>
+        /// Joins two lists by position, keeping order and repeated keys. Lists of different
+        /// length raise an ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ToPairs(IStringList keys, IStringList values)
+        {
+            return Join(ToStrings(keys), ToStrings(values));
+        }
+
+        public static List<KeyValuePair<string, string>> ToPairs(IStringListW keys, IStringListW values)
+        {
+            return Join(ToStrings(keys), ToStrings(values));
+        }
+
+        /// <summary>
+        /// Reads language codes and descriptions. On any result but TDllSuccess the native lists
+        /// are not touched and languages is empty.
+        /// </summary>
+        public static TDllOperationResult ReadLanguages(ITranslate translate, out List<KeyValuePair<string, string>> languages)
+        {
+            IStringListW codes;
+            IStringListW descriptions;
+            languages = new List<KeyValuePair<string, string>>();
+            TDllOperationResult result = translate.GetLanguagesW(out codes, out descriptions);
+            if (result == TDllOperationResult.TDllSuccess)
+                languages = ToPairs(codes, descriptions);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all messages of one language; native failures surface as COMException.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadMessages(ITranslate translate, string languageCode)
+        {
+            IStringListW keys;
+            IStringListW values;
+            translate.getMsgW(out keys, out values, languageCode);
+            return ToPairs(keys, values);
+        }
+
+        private static List<KeyValuePair<string, string>> Join(List<string> keys, List<string> values)
+        {
+            if (keys.Count != values.Count)
+                throw new ArgumentException("keys has " + keys.Count + " items but values has " + values.Count);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+                pairs.Add(new KeyValuePair<string, string>(keys[i], values[i]));
+            return pairs;
+        }
+    }
 }
